The level results screen is hard to maintain. Its drawing code is one long block where the same rectangle arithmetic is repeated for every row. The aspect ratios of the skin images appear as unexplained literals. The rules that turn kills, deaths, enemy count and player count into a letter grade sit in the middle of the drawing code, so they cannot be checked without rendering the GUI. Please restructure the results screen so the layout comes from named values and one shared row routine. The grade should be computable on its own, for example from tests. What appears on screen must stay exactly as it is today.

OnGUI does two jobs at once in EndLevel. While beatenLevel is true, it draws a full-screen backdrop, a title banner, three stat rows (Time, Kills, Deaths) with their values, and a grade box. Between the stat rows and the grade box, it also decides which letter to show. Each stat row is written as a GUI.Box plus a GUI.Label. Both spell out the full rectangle: x at Screen.width / 3.5f, width Screen.width / 4, height Screen.width / 4 / 4.737f, and y at Screen.height / 3 plus the row height times 1.2 times the row index. The label is shifted right by (Screen.width / 4) * 1.2f. Those expressions appear twelve times across six calls. The only things that differ between rows are the index, the style name and the value string.

The grade logic starts at "A", drops to "B" when kills - deaths is below 2, and then runs four checks. Each later check overwrites the previous one, so the last threshold that is missed wins. The step between thresholds is enemyGradeTotal = 2 + players. This is the part of the file most worth pinning down. Right now it can only be reached through OnGUI, which needs a running GUI and a beatenLevel flag. The tests already build EndLevel instances with a chosen player count, so a pure function of the four numbers would be easy for them to call.

My plan has three parts. First, name the magic ratios. Second, draw each stat row through one helper taking a row index, a style and a value. Third, move the grade rules into a public static method taking kills, deaths, numberOfEnemies and players and returning the letter. OnGUI keeps its structure: the skin, the backdrop, the title, three row calls, then the grade box. The grade box drawing, with its font change and red color, moves into a small helper so OnGUI reads top to bottom as a description of the screen.

The code suggests an alternative: compute the grade once in CmdSetWin, store it and just display it. I'm rejecting that. CmdSetWin runs on the server, and clients only get kills, deaths and the other values through SyncVars. Showing a server-computed grade on clients would need another SyncVar, which changes what the networked object serializes. Every client would then have to agree on it. Recomputing on each OnGUI call is cheap, and it already works on whatever values have arrived, so I'm keeping that timing. Only the location of the rules changes.

Making the grade method static rather than an instance method reading the SyncVars directly has a clear benefit. Tests can feed it any combination without setting SyncVar fields on a NetworkBehaviour. Those fields generate hooks in UNet and are awkward to set outside a network session. OnGUI passes its own kills, deaths, numberOfEnemies and players, so on-screen behavior is identical.

Inside the grade method, the four C–F checks differ only in the multiplier 1 to 4 and the letter. I'll express them as a loop over the array "C", "D", "E", "F" with step running from 1 to 4. The condition stays exactly kills - deaths < numberOfEnemies - enemyGradeTotal * step, and the assignment still overwrites. So the "last missed threshold wins" behavior is preserved, and the existing comment about it stays true. That comment moves with the logic above the new method. The B check stays a separate if with the literal 2, because it is an absolute floor unrelated to enemyGradeTotal.

Example one, from the existing comment: 20 enemies, 2 players, net score 13. The step is 4, so the thresholds are 16, 12, 8 and 4. The current lines go: 13 < 2 is false, so still A; 13 < 16 gives C; 13 < 12, 13 < 8 and 13 < 4 are false. The result is C. In the new loop, step 1 compares 13 < 16 and assigns "C", and steps 2 to 4 fail. Same result, C.

Example two: 5 enemies, 1 player, 1 kill, 0 deaths. The step is 3 and the net score is 1. The current lines give B because 1 < 2, then C because 1 < 5 - 3 = 2. The D check is 1 < -1, which is false, and so are E and F. The final result is C. The new method walks the same comparisons and returns C. A test should include this case because the B line is immediately overwritten. It would also be worth pinning a case where every threshold is missed, which should give F, and a case with zero deaths and all enemies killed, which should give A whenever numberOfEnemies is at least 2.

For the layout, I need to preserve integer versus float division exactly, since that decides the pixel positions. Screen.width / 4 is integer division, and the result is then used as a float. In the row helper I'll assign Screen.width / 4 to a float boxWidth, which converts the already-truncated int, exactly as the original does when it multiplies by 1.2f. The row height stays Screen.width / 4 / RowAspect, the same left-to-right evaluation as Screen.width / 4 / 4.737f. The y coordinate stays (Screen.height / 3) plus (boxHeight * RowSpacing) * row. For row 0 this is Screen.height / 3 plus zero, the same value the Time row uses today. Title and grade boxes keep their own expressions, with 8.274f and 3.094f replaced by named constants of the same values.

I'm introducing TitleAspect, RowAspect and GradeAspect for the three image ratios. I'm also adding two separate spacing constants even though both are 1.2. One is the vertical row spacing, in box heights. The other is the horizontal label offset, in box widths. They mean different things, and someone retuning the rows shouldn't shift the labels by accident. The comment with the 1920-wide example (480 by about 101, step about 122) stays next to the row calls, where it still describes what those calls produce.

There is a redundant second assignment of skin.label.fontSize = Screen.height / 15 right after the title banner. The same value was already set a few lines earlier and nothing in between changes it, so I'll drop it. The later Screen.height / 6 assignment for the grade letter moves into the grade helper and still runs after the stat rows, so label sizes are unchanged. GUI.color is still set to startCol at the start and to Color.red just before the grade label, in the same order.

Nothing outside OnGUI changes. Start, CmdSetWin, AddDeath, CmdAddDeath and LoadNextLevel keep their bodies. The SyncVars, nextLevel and skin keep their names and types, so code that adds the component and sets its fields still compiles. The new constants are private const fields, so they add nothing to the networked state. The stat values are still formatted as string.Empty plus the number, so the time label still shows the raw float.

What a test should pin down is mainly the grade function over a handful of combinations: the examples above, a negative net score, and a case where numberOfEnemies is smaller than enemyGradeTotal, where every threshold goes negative and only the B floor can apply to a non-negative net score. Layout is harder to assert without a screen. The row helper is a straightforward factoring, and its equivalence rests on the preserved division order described above.

@@ -21,6 +21,15 @@
     public GUISkin skin;
     Color startCol;
     bool loading;
+
+    // Width-to-height ratios of the skin's header images; each box height is derived from its width.
+    const float TitleAspect = 8.274f;
+    const float RowAspect = 4.737f;
+    const float GradeAspect = 3.094f;
+    // Stat rows are spaced this many box heights apart.
+    const float RowSpacing = 1.2f;
+    // Value labels start this many box widths to the right of their box.
+    const float LabelOffset = 1.2f;
 
     void Start()
     {
@@ -66,6 +75,30 @@
         deaths = deaths + 1;
     }
 
+    // Grades the net score (kills minus deaths). Each later check overwrites the grade, so the
+    // strictest threshold that is missed wins. With 20 enemies and 2 players the step is 4, and a
+    // net score of 13 is C (below 16, not below 12).
+    public static string CalculateGrade(int kills, int deaths, int numberOfEnemies, int players)
+    {
+        string grade = "A";
+        int netScore = kills - deaths;
+        int enemyGradeTotal = 2 + players;
+
+        if (netScore < 2)
+        {
+            grade = "B";
+        }
+        string[] lowerGrades = { "C", "D", "E", "F" };
+        for (int step = 1; step <= lowerGrades.Length; step++)
+        {
+            if (netScore < numberOfEnemies - enemyGradeTotal * step)
+            {
+                grade = lowerGrades[step - 1];
+            }
+        }
+        return grade;
+    }
+
     void OnGUI()
     {
         GUI.skin = skin;
@@ -75,51 +108,39 @@
             skin.label.fontSize = Screen.height / 15;
             GUI.color = startCol;
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
-            GUI.Box(new Rect(Screen.width / 6, Screen.height / 10, Screen.width / 1.5f, (Screen.width / 1.5f) / 8.274f), string.Empty, "Title");
-            skin.label.fontSize = Screen.height / 15;
+            GUI.Box(new Rect(Screen.width / 6, Screen.height / 10, Screen.width / 1.5f, (Screen.width / 1.5f) / TitleAspect), string.Empty, "Title");
             // Rows are spaced 1.2 box heights apart. At 1920 wide a box is 480 by about 101, so
             // rows step about 122.
-            GUI.Box(new Rect(Screen.width / 3.5f, Screen.height / 3, Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty, "Time");
-            GUI.Label(new Rect(Screen.width / 3.5f + (Screen.width / 4) * 1.2f, Screen.height / 3, Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty + time);
-            GUI.Box(new Rect(Screen.width / 3.5f, (Screen.height / 3) + (Screen.width / 4 / 4.737f * 1.2f), Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty, "Kills");
-            GUI.Label(new Rect(Screen.width / 3.5f + (Screen.width / 4) * 1.2f, (Screen.height / 3) + (Screen.width / 4 / 4.737f * 1.2f), Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty + kills);
-            GUI.Box(new Rect(Screen.width / 3.5f, (Screen.height / 3) + (Screen.width / 4 / 4.737f * 1.2f) * 2, Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty, "Deaths");
-            GUI.Label(new Rect(Screen.width / 3.5f + (Screen.width / 4) * 1.2f, (Screen.height / 3) + (Screen.width / 4 / 4.737f * 1.2f) * 2, Screen.width / 4, Screen.width / 4 / 4.737f), string.Empty + deaths);
+            DrawStatRow(0, "Time", string.Empty + time);
+            DrawStatRow(1, "Kills", string.Empty + kills);
+            DrawStatRow(2, "Deaths", string.Empty + deaths);
 
-            string grade = "A";
-            int enemyGradeTotal = 2 + players;
-
-            if (kills - deaths < 2)
-            {
-                grade = "B";
-            }
-            // Each later check overwrites the grade, so the strictest threshold that is missed
-            // wins. With 20 enemies and 2 players the step is 4, and a net score of 13 is C (below
-            // 16, not below 12).
-            if (kills - deaths < numberOfEnemies - enemyGradeTotal * 1)
-            {
-                grade = "C";
-            }
-            if (kills - deaths < numberOfEnemies - enemyGradeTotal * 2)
-            {
-                grade = "D";
-            }
-            if (kills - deaths < numberOfEnemies - enemyGradeTotal * 3)
-            {
-                grade = "E";
-            }
-            if (kills - deaths < numberOfEnemies - enemyGradeTotal * 4)
-            {
-                grade = "F";
-            }
-            GUI.Box(new Rect(Screen.width / 3.75f, Screen.height / 1.4f, Screen.width / 4, (Screen.width / 4) / 3.094f), string.Empty, "Grade");
-            skin.label.fontSize = Screen.height / 6;
-            GUI.color = Color.red;
-            GUI.Label(new Rect(Screen.width / 3.75f + (Screen.width / 4) * 1.2f, Screen.height / 1.4f, Screen.width / 4, (Screen.width / 4) / 3.094f), grade);
+            DrawGrade(CalculateGrade(kills, deaths, numberOfEnemies, players));
 
         }
     }
     
+    void DrawStatRow(int row, string style, string value)
+    {
+        float boxWidth = Screen.width / 4;
+        float boxHeight = Screen.width / 4 / RowAspect;
+        float y = (Screen.height / 3) + (boxHeight * RowSpacing) * row;
+
+        GUI.Box(new Rect(Screen.width / 3.5f, y, boxWidth, boxHeight), string.Empty, style);
+        GUI.Label(new Rect(Screen.width / 3.5f + boxWidth * LabelOffset, y, boxWidth, boxHeight), value);
+    }
+
+    void DrawGrade(string grade)
+    {
+        float boxWidth = Screen.width / 4;
+        float boxHeight = boxWidth / GradeAspect;
+
+        GUI.Box(new Rect(Screen.width / 3.75f, Screen.height / 1.4f, boxWidth, boxHeight), string.Empty, "Grade");
+        skin.label.fontSize = Screen.height / 6;
+        GUI.color = Color.red;
+        GUI.Label(new Rect(Screen.width / 3.75f + boxWidth * LabelOffset, Screen.height / 1.4f, boxWidth, boxHeight), grade);
+    }
+
     IEnumerator LoadNextLevel()
     {
         // Results stay on screen for three seconds, then the one-second fade runs before the scene
